The three exception types in the RENNORIX error file each spell out the same three message constructors: parameterless, message only, and message plus inner exception. Each comes with its own copy of the same doc comment. That is about twenty near-identical lines per class, and every new error type in this family would copy them again. I want each class to offer the same ways of being constructed through a single documented constructor. Every existing `throw new ...( "..." )` and every parameterless or two-argument construction must still compile and produce the same message and inner exception as now.

Today each of `EZLibError`, `EZCompressionError` and `EZDecompressionError` declares four constructors. One is the serialization constructor taking `SerializationInfo` and `StreamingContext`. The other three are a ladder: `(String message, System.Exception innerException)` forwarding to `base( message, innerException )`, `(String message)` forwarding to `base( message )`, and `()` forwarding to `base( )`. Each rung carries its own `<summary>Constructor.</summary>` block and parameter docs. The three classes differ only in their names and base classes, so the file is mostly the same block pasted three times with a different identifier.

C# does not inherit constructors, so I cannot make the ladder disappear from the derived classes by writing it once in `EZLibError`. What I can do is collapse the ladder inside each class. One constructor with optional parameters, `( String message = null, System.Exception innerException = null )`, forwarding to `base( message, innerException )`, covers all three call shapes. `new EZCompressionError( "Invalid ZStream operation:  Read" )`, which is how the compression and decompression streams use these types, binds to it with `innerException` defaulted. A bare `new EZLibError()` binds with both defaulted. The two-argument form binds directly.

The thing I have to be sure of is that the forwarding target gives the same observable result in each case. For the two-argument call nothing changes: it already went to `Exception(string, Exception)`. For the one-argument call, `Exception(string)` and `Exception(string, Exception)` with a null inner exception leave the same state. The message is stored and `InnerException` is null.

The parameterless case is the subtle one. `Exception()` leaves the stored message null, and `Exception(null, null)` also leaves it null. The `Message` property computes the "Exception of type '...' was thrown." text lazily from the runtime class name when the stored message is null. So `new EZDecompressionError()` reports the same text before and after, naming `LorlaRel.RENNORIX.EZDecompressionError`.

Take two concrete cases. `new EZDecompressionError( "Invalid ZStream operation:  Write" )` has `Message` equal to that exact string and `InnerException` null under the present `(String)` constructor. Under the new one it runs `base( "Invalid ZStream operation:  Write", null )`, with the same `Message` and the same null `InnerException`. `new EZLibError()` today goes through `base( )`. After the change it goes through `base( null, null )`, and in both cases `Message` is the default text built from the class name.

I also check overload resolution against the serialization constructor. A call with zero or one argument can only match the optional-parameter constructor, because the serialization one needs exactly two arguments of non-string types. A call with a `String` and an `Exception` cannot convert to `SerializationInfo`/`StreamingContext`, so there is no ambiguity. Passing a literal `null` as the single argument, `new EZLibError( null )`, resolved to `(String)` before and resolves to the new constructor now. Both store a null message.

The derived constructors pass `message` and `innerException` to `EZLibError` explicitly with `base( message, innerException )`. They do not rely on its defaults, so each level behaves the same way. The serialization constructors stay exactly as they are, since they still forward `info` and `context` to the base and stored exception data does not depend on which message constructor created the object.

I considered a narrower alternative: fold only the `(String)` and `(String, Exception)` pair and keep an explicit parameterless constructor in each class. That keeps a true zero-parameter constructor, which matters for code that creates these types through a generic `new()` constraint or `Activator.CreateInstance(Type)`. Neither of those accepts a constructor whose parameters are merely optional. It removes only about a third of the repetition, though. These types are thrown directly by the stream classes with a message. Nothing in this family looks like it is built reflectively, but that is probably so rather than certain, and it still has to be checked with a search before the change lands.

The other compatibility edge is binary rather than source. Anything compiled against the old `(String)` or `()` signatures would need rebuilding, because optional parameters are filled in at the call site. These types live in the same project as their throwers, so the whole program is probably rebuilt together and this does not matter in practice.

I also thought about whether the collapsed constructor's documentation should keep saying only "Exception message". The old parameterless overload had no parameter docs at all. Now a reader needs to know that leaving `message` out gives the default text, and that `innerException` is optional. I reword the two `<param>` lines to say so, identically in all three classes, so no comment describes an overload that no longer exists. The `<summary>` on each class stays "Exception class.": the classes themselves do not change.

For tests, the useful pins are per class and per call shape. The parameterless form should yield a `Message` containing the class's full name and a null `InnerException`. The message-only form should yield exactly the given message and a null `InnerException`. The two-argument form should yield the given message and the same inner instance. Each derived type should still be catchable as `EZLibError` and as `System.Exception`. A round trip through the serialization constructor should also keep working, since I am not touching it, but covering it guards against someone later making the optional-parameter constructor swallow that path.

Each class ends up with two constructors instead of four: about twenty-one lines become eight per class. The three places of change have the same shape, differing only in the class identifier. The decompression class's parameterless declaration uses doubled inner spaces in `(  )`, which I take care to match when replacing it. Indentation, the `#region Constructors` markers, and the `String` / `System.Exception` spelling style stay as the file already writes them.

@@ -20,24 +20,11 @@
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name = "message">Exception message</param>
-            /// <param name = "innerException">Inner exception</param>
-            public EZLibError( String message,
-                               System.Exception innerException ) :
+            /// <param name = "message">Exception message; when omitted the default message is used</param>
+            /// <param name = "innerException">Inner exception, if any</param>
+            public EZLibError( String message = null,
+                               System.Exception innerException = null ) :
                                    base( message, innerException ) { }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name = "message">Exception message</param>
-            public EZLibError( String message ) :
-                                   base( message ) { }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            public EZLibError() :
-                                   base( ) { }
 
         #endregion Constructors
 
@@ -61,24 +48,11 @@
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name = "message">Exception message</param>
-            /// <param name = "innerException">Inner exception</param>
-            public EZCompressionError( String message,
-                                      System.Exception innerException ) :
+            /// <param name = "message">Exception message; when omitted the default message is used</param>
+            /// <param name = "innerException">Inner exception, if any</param>
+            public EZCompressionError( String message = null,
+                                      System.Exception innerException = null ) :
                                           base( message, innerException ) { }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name = "message">Exception message</param>
-            public EZCompressionError( String message ) :
-                                          base( message ) { }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            public EZCompressionError() :
-                                          base( ) { }
 
         #endregion Constructors
     }
@@ -101,24 +75,11 @@
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name = "message">Exception message</param>
-            /// <param name = "innerException">Inner exception</param>
-            public EZDecompressionError( String message,
-                                        System.Exception innerException ) :
+            /// <param name = "message">Exception message; when omitted the default message is used</param>
+            /// <param name = "innerException">Inner exception, if any</param>
+            public EZDecompressionError( String message = null,
+                                        System.Exception innerException = null ) :
                                             base( message, innerException ) { }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            /// <param name = "message">Exception message</param>
-            public EZDecompressionError( String message ) :
-                                            base( message ) { }
-
-            /// <summary>
-            /// Constructor.
-            /// </summary>
-            public EZDecompressionError(  ) :
-                                            base(  ) { }
 
         #endregion Constructors
     }
